A catalyst temperature converter cannot say which sensor it belongs to. The bank and sensor appear only in the class name and behind a protected PID property, so code that holds one of the four converters has to compare types or parse a name to label a reading or to group readings by bank. Each catalyst converter should report its bank and its sensor within that bank as plain numbers, readable anywhere in the assembly through one common type. The temperature handling, the PID each converter uses and the existing class names must stay as they are.

The four catalyst classes, from CatalystTemperatureBank1Sensor1Converter to CatalystTemperatureBank2Sensor2Converter, all derive directly from CatalystTempConverter. Their doc comment says that they differ only in the bank and sensor of the PID they return. That position is the whole reason for having four classes, yet none of them offers it as a value. It is spelled out in the class name, and it is implied by the PID property.

The PID property does not help an outside reader, because it is declared protected override. Only the converter and its base classes can read it. An override in C# also has to keep the accessibility of the member it overrides, so I cannot open PID up in these subclasses alone. Even a readable PID would only move the problem, since the caller would then need its own mapping from each catalyst PID to a bank and a sensor.

Consider code that holds an instance of CatalystTemperatureBank2Sensor1Converter in a variable of type CatalystTempConverter. Today the ways to learn its position are a chain of type checks or a look at GetType().Name, which gives the string CatalystTemperatureBank2Sensor1Converter, from which the digits 2 and 1 have to be cut out. The name parsing breaks quietly when a class is renamed, and the type checks do when another position joins the group. A display that wants to group temperatures by bank needs two integers.

I therefore want an abstract class between CatalystTempConverter and the four concrete converters, named CatalystSensorTempConverter, with two abstract int properties, Bank and Sensor. With it, the same instance answers 2 for Bank and 1 for Sensor. An instance of CatalystTemperatureBank1Sensor2Converter answers 1 and 2. That second pair is worth keeping in mind, because it is the mirror image of the first and shows at once if somebody swaps the two properties.

The most obvious alternative is to declare the two properties on CatalystTempConverter itself. That class is probably the more natural home if every subclass of it is tied to one sensor, but its name promises only catalyst temperature handling. Abstract members there would force any other subclass to supply a position too. An intermediate class keeps the requirement on the converters that do have a position, and it leaves the shared temperature handling alone.

An interface would also work, but it fits this code less well. Each of these classes already takes its specifics by overriding properties of a base class, and a base class can keep the new members internal, whereas implicitly implemented interface members have to be public. A base class also gives the caller a single type that carries both the position and everything CatalystTempConverter offers, so no second cast is needed to get from one to the other.

I also consider passing the bank and sensor to a constructor of the new base class. It would be shorter, but every concrete converter would then need a constructor of its own, and the numbers would live in instance fields. The header comment states that getters keep no state, and I would like that to remain true. Property overrides that return a literal fit the rule and look like the PID override directly below them in each class.

Deriving the numbers from the type name inside the base class is tempting, because it would avoid eight small overrides. I reject it, since it turns a class name into data and moves the fragile parsing from the callers into the converter. With abstract properties the compiler does the checking: a concrete catalyst converter built on the new class does not compile until it states both its bank and its sensor.

The numbering needs a clear definition. Both values start at 1, matching the digits in the class names, and Sensor counts within its bank and not across all four positions. So the last converter reports bank 2 and sensor 2, not sensor 4. A caller who wants a unique key has to use both numbers together, because Sensor alone is 1 for two of the converters. I put this in the doc comments of the properties, since an int by itself does not reveal it.

Compatibility looks straightforward. The concrete classes keep their names and their implicit parameterless constructors, and each still is a CatalystTempConverter, so assignments, casts and type checks against that class give the same answer as today. The one observable difference is that CatalystTempConverter is no longer the immediate base type. Only code that compares BaseType for equality would notice, which is improbable for converters of this kind.

The PID override in each class stays where it is and keeps its accessibility. The new class does not override it, so the base class reaches the same property through the same virtual call as before. Neither Bank nor Sensor takes part in the conversion. They only describe the converter, so the temperature produced for a given response cannot depend on them. I still have to check that no base class already has a member called Bank or Sensor, because the compiler would then warn about hiding it.

Two comments become inaccurate and have to move with the code. The header says that every getter returns a SAEPIDs member, which is no longer so once some getters return a literal number. It should say that the catalyst converters also report their bank and sensor, and that a getter returns either a SAEPIDs member or a constant. The summary above the first catalyst converter names CatalystTempConverter as the shared class, and it should now name the new one and mention the stated numbers.

There is one weakness that I accept. The position is now written twice in each class, once in its name and once as numbers, and nothing in the language forces the two to agree. Copying a class and forgetting to change a digit is the realistic mistake here. Keeping Bank and Sensor at the top of the class, directly below the declaration that carries the same digits, makes such a mismatch easy to spot in review.

A test should close that gap. It should construct all four converters, read them through CatalystSensorTempConverter and expect the pairs 1 and 1, 1 and 2, 2 and 1, and 2 and 2. It should also assert that the four pairs are distinct, which catches a copied class whose numbers were never changed. A further check that each instance can still be assigned to CatalystTempConverter pins down the compatibility promise. The classes are internal, so the test project needs the usual access to the assembly's internals.

@@ -3,9 +3,10 @@
  * abstract PID properties of a base converter, so the subclass alone fixes which SAEPIDs entries
  * that base converter works with. The groups cover engine temperatures and load, catalyst
  * temperatures per bank and sensor, short- and long-term fuel trims, narrow-range oxygen sensors 1
- * to 8, secondary oxygen sensor trims and wide-range lambda sensors 1 to 8. Every getter returns a
- * SAEPIDs member on each read and keeps no state; the only shared state is the two static scale
- * factors on OxygenSensorLambdaConverter.
+ * to 8, secondary oxygen sensor trims and wide-range lambda sensors 1 to 8. The catalyst converters
+ * also report their bank and sensor as numbers. Every getter returns a SAEPIDs member or a constant
+ * on each read and keeps no state; the only shared state is the two static scale factors on
+ * OxygenSensorLambdaConverter.
  */
 namespace WelmeBex.OBD2
 {
@@ -55,11 +56,44 @@
 	}
 
 	/// <summary>
-	/// The four catalyst converters share CatalystTempConverter and differ only in the bank and
-	/// sensor of the PID they return.
-	/// </summary>
-	internal class CatalystTemperatureBank1Sensor1Converter : CatalystTempConverter
-	{
+	/// Adds the sensor position to CatalystTempConverter, so code that holds a catalyst converter
+	/// can tell which bank and sensor it belongs to without looking at the type name.
+	/// </summary>
+	internal abstract class CatalystSensorTempConverter : CatalystTempConverter
+	{
+		/// <summary>
+		/// Number of the bank, counted from 1 as in the names of the concrete converters.
+		/// </summary>
+		internal abstract int Bank { get; }
+
+		/// <summary>
+		/// Number of the sensor within its bank, counted from 1; it starts again for each bank.
+		/// </summary>
+		internal abstract int Sensor { get; }
+	}
+
+	/// <summary>
+	/// The four catalyst converters share CatalystSensorTempConverter and differ only in the bank
+	/// and sensor, which each one states as numbers and through the PID it returns.
+	/// </summary>
+	internal class CatalystTemperatureBank1Sensor1Converter : CatalystSensorTempConverter
+	{
+		internal override int Bank
+		{
+			get
+			{
+                return 1;
+			}
+		}
+
+		internal override int Sensor
+		{
+			get
+			{
+                return 1;
+			}
+		}
+
 		protected override PID PID 
 		{
 			get 
@@ -69,8 +103,24 @@
 		}
 	}
 
-	internal class CatalystTemperatureBank1Sensor2Converter : CatalystTempConverter
-	{
+	internal class CatalystTemperatureBank1Sensor2Converter : CatalystSensorTempConverter
+	{
+		internal override int Bank
+		{
+			get
+			{
+                return 1;
+			}
+		}
+
+		internal override int Sensor
+		{
+			get
+			{
+                return 2;
+			}
+		}
+
 		protected override PID PID 
 		{
 			get 
@@ -80,8 +130,24 @@
 		}
 	}
 
-	internal class CatalystTemperatureBank2Sensor1Converter : CatalystTempConverter
-	{
+	internal class CatalystTemperatureBank2Sensor1Converter : CatalystSensorTempConverter
+	{
+		internal override int Bank
+		{
+			get
+			{
+                return 2;
+			}
+		}
+
+		internal override int Sensor
+		{
+			get
+			{
+                return 1;
+			}
+		}
+
 		protected override PID PID 
 		{
 			get 
@@ -91,8 +157,24 @@
 		}
 	}
 
-	internal class CatalystTemperatureBank2Sensor2Converter : CatalystTempConverter
-	{
+	internal class CatalystTemperatureBank2Sensor2Converter : CatalystSensorTempConverter
+	{
+		internal override int Bank
+		{
+			get
+			{
+                return 2;
+			}
+		}
+
+		internal override int Sensor
+		{
+			get
+			{
+                return 2;
+			}
+		}
+
 		protected override PID PID 
 		{
 			get
